The shared database helper repeats itself in three places. Each connection string is spelled out in full, so the data source and version part appears twice. The writable and read-only connection getters are line-for-line copies that differ only in the field and string they use. The two chart fonts repeat the same family, size and unit. A change to the database location format or to the open-once rule has to be made twice and kept in step by hand.

Please fold each repeated piece into one shared definition. Connection strings, connection sharing, the reset behaviour and font appearance must stay exactly as they are today.

Three pieces of the class are written twice with small differences. In the static constructor, ChartTitleFont and AxisTitleFont are each built with "Arial", size 20 and GraphicsUnit.Pixel, and only the FontStyle differs: Bold for the title, Regular for the axis. In GetDatabaseConfig, DbConnString and DbReadOnlyConnString both start with "Data Source=" + DbPath + DbFileName + ";Version=3;", and only the last option differs: "New=True;" or "Read Only=True;". GetSqlConnection and GetReadOnlySqlConnection both follow the same steps. They return the stored connection if it is not null. Otherwise they create a SQLiteConnection from a string, store it, open it and return it. The two methods differ only in which static field and which connection string they use.

None of this is a bug today. The cost shows up when someone maintains it. If the data source part changes, for example to add a journal mode or to fix how the path and file name are joined, both strings must be edited identically or the read-only connection quietly points somewhere else. The same goes for the open-once logic: a fix to one getter is easy to forget in the other.

For the fonts, I plan a small private factory, CreateChartFont, that takes the FontStyle and returns a pixel-unit Arial 20 font. The comment about pixel units moves into it, because that is where the unit is now chosen. The constructor then reads as two one-line assignments. The NumericFormat line and its comment stay where they are.

For the connection strings, a private BuildConnectionString takes the trailing option text and prepends the shared "Data Source=" + DbPath + DbFileName + ";Version=3;" part. GetDatabaseConfig passes "New=True;" and "Read Only=True;". Because concatenation is associative, the results match character for character. With DbPath set to "C:\Data\", DbConnString is "Data Source=C:\Data\ScannerMetrics.db;Version=3;New=True;" both before and after, and DbReadOnlyConnString is "Data Source=C:\Data\ScannerMetrics.db;Version=3;Read Only=True;" in both cases. The comment warning that DbPath must end with a directory separator moves with the concatenation, since that is the line it describes. I am deliberately not switching to Path.Combine here. Some callers already combine Shared.DatabasePath with DbFileName that way, and it is tempting, but it would change the string whenever DbPath lacks a trailing separator. That is a behaviour change, not a refactor.

The connection getters need the most care, because callers reset Common.Conn to null themselves. Later calls then have to notice that and open a fresh connection. A helper that returns a connection without touching the field would break that, and so would one that keeps its own private cache. So the helper, GetOrOpenConnection, takes the static field by ref together with the connection string. Passing Conn or ReadOnlyConn by ref means the null check reads the real field and the assignment writes the real field. A caller that sets Common.Conn to null sees the same reopen-on-next-call behaviour as today. The "opens on the first call" comment moves into the helper, because it now describes both getters.

One subtle point is the order of assignment and Open. Today the field is assigned before Open is called, so if Open throws, Conn is left holding an unopened connection and the next call returns it without retrying. That is arguably odd, but it is existing behaviour. The ref version keeps it, because writing the ref parameter is writing the field. I keep the same order rather than quietly changing failure semantics inside a refactor.

The public surface does not change. GetSqlConnection, GetReadOnlySqlConnection and GetDatabaseConfig keep their names, signatures and internal visibility. Conn, ReadOnlyConn, DbConnString, DbReadOnlyConnString, ChartTitleFont and AxisTitleFont stay internal fields with the same values. The report code that reads Common.ReadOnlyConn directly, the panel code that calls Common.Conn.GetSchema, and the panel code that nulls Common.Conn and Common.Cmd all keep working unchanged. The new helpers are private, so nothing outside the class can come to depend on them.

The ordering requirement in the header comment still holds. The getters still build from DbConnString and DbReadOnlyConnString, so GetDatabaseConfig must still run first. Nothing there needs rewording.

A test should pin down several things. After GetDatabaseConfig, with a path that ends in a separator, both connection strings must equal the exact literals above. Two calls to GetSqlConnection must return the same instance. After Common.Conn is set to null, the next GetSqlConnection call must return a new, open instance. The writable and read-only getters must return distinct connections, with the read-only one built from the "Read Only=True;" string. For the fonts, checking Name, Size, Style and Unit on both properties confirms the factory produces what the inline constructors produced.

@@ -37,9 +37,14 @@
             // N0 adds group separators and no decimals, so 12345.6 shows as "12,346" under a
             // culture that uses commas.
             NumericFormat = "N0";
+            ChartTitleFont = CreateChartFont(FontStyle.Bold);
+            AxisTitleFont = CreateChartFont(FontStyle.Regular);
+        }
+
+        private static Font CreateChartFont(FontStyle style)
+        {
             // Pixel units keep the font size fixed whatever the screen DPI.
-            ChartTitleFont = new Font("Arial", 20, FontStyle.Bold, GraphicsUnit.Pixel);
-            AxisTitleFont = new Font("Arial", 20, FontStyle.Regular, GraphicsUnit.Pixel);
+            return new Font("Arial", 20, style, GraphicsUnit.Pixel);
         }
 
         internal enum Reports
@@ -54,34 +59,39 @@
             DbPath = Shared.DatabasePath;
             DbFileName = "ScannerMetrics.db";
 
+            DbConnString = BuildConnectionString("New=True;");
+            DbReadOnlyConnString = BuildConnectionString("Read Only=True;");
+        }
+
+        private static string BuildConnectionString(string options)
+        {
             // DbPath is joined straight to the file name, so it must end with a directory
             // separator.
-            DbConnString = "Data Source=" + DbPath + DbFileName + ";Version=3;New=True;";
-            DbReadOnlyConnString = "Data Source=" + DbPath + DbFileName + ";Version=3;Read Only=True;";
+            return "Data Source=" + DbPath + DbFileName + ";Version=3;" + options;
         }
 
         internal static SQLiteConnection GetSqlConnection()
         {
-            // The connection opens on the first call, and every later call gets that same
-            // instance, so callers share one connection.
-            if (Conn != null)
-                return Conn;
-
-            Conn = new SQLiteConnection(DbConnString);
-            Conn.Open();
-
-            return Conn;
+            return GetOrOpenConnection(ref Conn, DbConnString);
         }
 
         internal static SQLiteConnection GetReadOnlySqlConnection()
         {
-            if (ReadOnlyConn != null)
-                return ReadOnlyConn;
+            return GetOrOpenConnection(ref ReadOnlyConn, DbReadOnlyConnString);
+        }
 
-            ReadOnlyConn = new SQLiteConnection(DbReadOnlyConnString);
-            ReadOnlyConn.Open();
+        private static SQLiteConnection GetOrOpenConnection(ref SQLiteConnection connection, string connString)
+        {
+            // The connection opens on the first call, and every later call gets that same
+            // instance, so callers share one connection. Setting the field back to null makes
+            // the next call open a fresh one.
+            if (connection != null)
+                return connection;
 
-            return ReadOnlyConn;
+            connection = new SQLiteConnection(connString);
+            connection.Open();
+
+            return connection;
         }
 
         internal static string GetFormattedDateTime(DateTime date, DateTime time)
